The shared check that every typed DataSet goes through looks mostly at shapes: property types, names, counts and key names. A Row property wired to the wrong column of the same type passes it, as does a FindBy that hands its key over in the wrong order, a null setter that clears another column, or a table that loses a value on its way through XmlSerializer. We want the check to use these members on every table and fail when one misbehaves, nullable columns included. What test classes call today must keep working with the same results.

The check walks each table and compares declarations. For a column it asks whether the Row's property has the column's type and whether an IsXxxNull method exists exactly when the column takes DBNull, and afterwards it compares the number of properties with the number of columns. None of that ever calls a property. In a typed DataSet, where the same few lines repeat for every column, the likely mistake is a member that names its neighbour, and a neighbour of the same type satisfies every one of these comparisons.

Take a Row with two string columns, Code at ordinal 0 and Name at ordinal 1, where the Name property by mistake reads and writes Code. The types agree, the count is two, and the null methods can all be present, so the present lines accept it. Under the new lines, setting Name to "B" on a new row whose columns are both DBNull gives "B" and DBNull, while DBNull and "B" are expected, and the comparison of the whole row fails.

That is why I compare the complete ItemArray and not only the column under test. I take a snapshot of a new row, put the one expected value into the snapshot, set the property, and require the two arrays to be equal. The snapshot also copes with a column that starts with a default value or an automatic number, since only the position being written is allowed to move. Reading the property back then covers the getter separately from the setter.

The null pair gets the same treatment. After the property is set, IsXxxNull has to say false; after SetXxxNull the row must match the snapshot with DBNull in that one position, and IsXxxNull has to say true. Asking on both sides matters: an IsXxxNull bound to another column either answers true too early, when that column is empty, or false too late, when it holds something. The existence of IsXxxNull is already asserted before this runs, so only SetXxxNull needs an explicit check that it is there, with the table and column in the message.

I leave out what a getter does while its column is DBNull. A typed Row may throw there or return a substitute, depending on how the column is declared, and nothing in this check says which is right. Pinning one of them down would be a new rule for the library and not a sharper form of an existing one.

FindBy has the same kind of gap. Today its parameter names are compared with the primary key's column names, which proves the signature and says nothing about the body. A method that takes (code, line) and looks up (line, code) passes. I want to call it with the key of a row that has been added and get that very row, then delete the row and get null.

The values matter here. If both key columns held the same string, a swapped lookup would still succeed and the test would prove nothing. So each column gets a value derived from its ordinal: the string at ordinal 0 is "A", the one at ordinal 1 is "B", and a lookup for ("B", "A") returns null where the row is expected. Numbers start from 1 plus the ordinal and dates move on by one day per column from Day.

Strings stay one character long, because a typed column may have a short MaxLength and a longer sample would be rejected for a reason unrelated to the check. The price is that the letters repeat after 26 columns, and numbers repeat after 100 so that they fit a small integer type. Boolean columns all get true. Two string key columns exactly 26 places apart would therefore not expose a swap; keys probably sit close together near the front, so I accept that and describe the value as differing between neighbours, not as unique.

It is tempting to change FilledRow to hand out these values, but I keep it as it stands. Other test classes call it directly and cast its result to their own Row types, and they probably rely on the values it puts in. It also has a defined meaning, a value in every column that refuses DBNull, which is the right input for a minimal row. A second helper that fills every column sits beside it and serves the new checks.

The XmlSerializer step at present adds one FilledRow to a table made on its own, reads it back, and asserts the table class, a single row and the row class. What the row contains is never looked at, so a column that comes back empty goes unnoticed. I move the step into a helper that keeps those three assertions and adds a comparison of each column's value, looked up by name so that the outcome does not hinge on column order.

I run that helper twice, once with the minimal row and once with the full one. The minimal row shows that empty nullable columns stay empty, and the full row shows that the same columns carry a value through. They go into separate tables because a primary key could otherwise see two equal values and reject the second row. With Code "A" and Name "B", a result that holds only "A" passes the present lines as long as the row has the right class; with the comparison it stops at Name.

Each new assertion helper creates its own table from the class, the way the serializer step already does. The DataSet that the caller passes in thus sees no additional rows, and a column with automatic numbering does not advance in it. It also keeps the new additions and deletions away from the table whose events are being recorded, so the expectation of exactly four entries stays meaningful.

Filling every column means that nullable types now pass through the conversion as well. A byte array cannot come from Convert.ChangeType on an integer, so it gets a case of its own with one byte. A type that the conversion does not support throws at once, which I prefer to skipping the column silently, since a skipped column would look checked. Whether any table has such a type still has to be checked by running the suite.

The new checks ride on the method that several test classes already call for their DataSets, so they apply to each of those without a change there; its signature stays the same. A DataSet with a real wiring mistake will start to fail, which is the purpose. To be sure the checks bite, I would temporarily point one property at its neighbour and swap one two-part key, and expect a failure each time. The comment above the method lists what it verifies, so it has to mention the property, lookup and value checks too.

@@ -29,9 +29,10 @@
 
         // Walks every table of a new DataSet: its NewRow is the typed Row, each column has the type of
         // the Row's property and takes DBNull where the Row has IsXxxNull, the Row has a property for
-        // each column and no more, a clone keeps the table's class and columns, the primary key is what its
-        // FindBy names, each typed event fires once for its own action, and the table alone goes
-        // through XmlSerializer with the schema of its GetTypedTableSchema.
+        // each column and no more, each property writes and reads its own column and SetXxxNull empties
+        // it, a clone keeps the table's class and columns, the primary key is what its FindBy names and
+        // FindBy finds a row by it, each typed event fires once for its own action, and the table alone
+        // goes through XmlSerializer with the schema of its GetTypedTableSchema and keeps its values.
         public static void AssertEveryTable(DataSet ds, string[] names)
         {
             AssertTypedTables(ds, names);
@@ -48,6 +49,7 @@
                     Assert.True(rowType.GetMethod("Is" + c.ColumnName + "Null") != null == c.AllowDBNull, name + "." + c.ColumnName);
                 }
                 Assert.Equal(rowType.GetProperties().Count(p => p.DeclaringType == rowType), table.Columns.Count);
+                AssertRowProperties(table.GetType(), rowType);
 
                 // a table cloned alone keeps its class, name and columns
                 DataTable clone = table.Clone();
@@ -57,6 +59,8 @@
                 MethodInfo findBy = table.GetType().GetMethods().SingleOrDefault(m => m.Name.StartsWith("FindBy"));
                 Assert.Equal(findBy == null ? new string[0] : findBy.GetParameters().Select(p => p.Name).ToArray(),
                     table.PrimaryKey.Select(c => c.ColumnName).ToArray());
+                if (findBy != null)
+                    AssertFindBy(table.GetType(), findBy);
 
                 List<string> seen = new List<string>();
                 List<object> rows = new List<object>();
@@ -70,11 +74,8 @@
 
                 XmlSchemaAttribute tableTypeName = ExportedType(table.GetType()).Attributes.Cast<XmlSchemaAttribute>().Single(a => a.Name == "tableTypeName");
                 Assert.Equal(table.GetType().Name, tableTypeName.FixedValue);
-                DataTable alone = (DataTable)Activator.CreateInstance(table.GetType());
-                alone.Rows.Add(FilledRow(alone));
-                DataTable read = ThroughXmlSerializer(alone);
-                Assert.IsType(table.GetType(), read);
-                Assert.IsType(rowType, Assert.Single(read.Rows.Cast<DataRow>()));
+                AssertReadsBack(table.GetType(), rowType, FilledRow);
+                AssertReadsBack(table.GetType(), rowType, FullRow);
             }
         }
 
@@ -85,6 +86,63 @@
             new XmlSchemaExporter(schemas).ExportTypeMapping(new XmlReflectionImporter().ImportTypeMapping(type));
             XmlSchemaElement element = schemas.Cast<XmlSchema>().SelectMany(x => x.Items.OfType<XmlSchemaElement>()).Single();
             return (XmlSchemaComplexType)element.SchemaType;
+        }
+
+        // Each property of the Row writes and reads its own column and leaves the others alone. Where the
+        // column takes DBNull, SetXxxNull empties that column only and IsXxxNull tells whether it is empty.
+        private static void AssertRowProperties(Type tableType, Type rowType)
+        {
+            DataTable table = (DataTable)Activator.CreateInstance(tableType);
+            foreach (DataColumn c in table.Columns)
+            {
+                PropertyInfo property = rowType.GetProperty(c.ColumnName);
+                DataRow row = table.NewRow();
+                object[] expected = row.ItemArray;
+                expected[c.Ordinal] = OwnValue(c);
+                property.SetValue(row, expected[c.Ordinal]);
+                Assert.Equal(expected, row.ItemArray);
+                Assert.Equal(expected[c.Ordinal], property.GetValue(row));
+                if (!c.AllowDBNull)
+                    continue;
+
+                string column = table.TableName + "." + c.ColumnName;
+                MethodInfo isNull = rowType.GetMethod("Is" + c.ColumnName + "Null");
+                MethodInfo setNull = rowType.GetMethod("Set" + c.ColumnName + "Null");
+                Assert.True(setNull != null, column);
+                Assert.False((bool)isNull.Invoke(row, null), column);
+                setNull.Invoke(row, null);
+                expected[c.Ordinal] = DBNull.Value;
+                Assert.Equal(expected, row.ItemArray);
+                Assert.True((bool)isNull.Invoke(row, null), column);
+            }
+        }
+
+        // FindBy gives the row whose key it is called with, and null once that row is deleted. Key columns
+        // side by side hold different values, so a key looked up in the wrong order finds nothing.
+        private static void AssertFindBy(Type tableType, MethodInfo findBy)
+        {
+            DataTable table = (DataTable)Activator.CreateInstance(tableType);
+            DataRow row = FullRow(table);
+            object[] key = table.PrimaryKey.Select(c => row[c]).ToArray();
+            table.Rows.Add(row);
+            Assert.Same(row, findBy.Invoke(table, key));
+            row.Delete();
+            Assert.Null(findBy.Invoke(table, key));
+        }
+
+        // A table alone with one row goes through XmlSerializer and comes back with its class, its typed
+        // Row and the same value in every column.
+        private static void AssertReadsBack(Type tableType, Type rowType, Func<DataTable, DataRow> fill)
+        {
+            DataTable alone = (DataTable)Activator.CreateInstance(tableType);
+            DataRow row = fill(alone);
+            alone.Rows.Add(row);
+            DataTable read = ThroughXmlSerializer(alone);
+            Assert.IsType(tableType, read);
+            DataRow back = Assert.Single(read.Rows.Cast<DataRow>());
+            Assert.IsType(rowType, back);
+            foreach (DataColumn c in alone.Columns)
+                Assert.Equal(row[c], back[c.ColumnName]);
         }
 
         // Records "<event class> <event> <action>" and the row of each typed event a table raises.
@@ -118,6 +176,25 @@
             }
         }
 
+        // A new row with a value in every column, also in those that take DBNull.
+        private static DataRow FullRow(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            foreach (DataColumn c in table.Columns)
+                row[c] = OwnValue(c);
+            return row;
+        }
+
+        // A value of the column's type made from its ordinal, so that neighbouring strings, dates and
+        // numbers differ. A string has one character, to fit any MaxLength.
+        private static object OwnValue(DataColumn c)
+        {
+            if (c.DataType == typeof(string)) return ((char)('A' + c.Ordinal % 26)).ToString();
+            if (c.DataType == typeof(DateTime)) return Day.AddDays(c.Ordinal);
+            if (c.DataType == typeof(byte[])) return new[] { (byte)(1 + c.Ordinal % 100) };
+            return Convert.ChangeType(1 + c.Ordinal % 100, c.DataType);
+        }
+
         // A new row with a value in every column that refuses DBNull.
         public static DataRow FilledRow(DataTable table)
         {
